Every academic year record reserves room for the year holiday and entity details (the year and calendar names, the entity code, name and address, the registration date, and the string start and end dates), even when it stands for a month, a period or an event that probably never fills them. Because these records nest inside one another in lists, that waste is multiplied across a whole year's tree and adds allocation and collection work. Make records that carry none of these details smaller in memory. All member names, types, values and defaults must stay as they are for callers and serializers.

This one type serves year details, fee cycle periods, months, events, calendars and year holidays, and it nests further instances of itself through lists such as Detail. A single request for a year can therefore build many instances. Each of them pays for every member the type declares, whether or not its role has any use for that member. That per-instance cost is the only real work a plain data class does, so it is where a performance gain has to come from.

The members that stand out are acdyear, acdcalendar, entitycode, entity, address, registrationdate, startdat and enddat. Today all eight are auto-properties, so each has its own reference slot in every instance. On a 64-bit runtime that is 64 bytes per record, zeroed when the object is allocated and scanned by the garbage collector while it lives. They describe a year holiday or a legal entity. A month or a fee period probably leaves all of them null, though how each query fills them still has to be checked.

I want to keep the public surface exactly as it is and change only where those eight values live. A private nested class, HolidayFields, holds them, and the record keeps one reference to it, holidayfields, which stays null until one of the eight receives a non-null value. A record without these details then carries one 8-byte reference in place of eight. The getters return null while the holder is absent, which is what an unset auto-property of these types returns today.

Splitting the type into a month class, an event class and a holiday class would be the cleaner model, but it would break callers. The organisation entity model, for example, declares a public list of this very type named Entities, and that declaration must go on compiling with the same element type. Leaving null members out of the serialized output would also cut work, but it would alter what clients receive, so I leave serialization alone.

The setters need some care. Serializers and query projections commonly assign every member they know about, including nulls. If each setter created the holder unconditionally, a month filled with explicit nulls would end up larger than it is now. So a setter does nothing when the value is null and no holder exists. Once a holder exists, a null is written through, because it has to clear whatever was stored before.

Take twelve month records with none of these details. Under the present declarations the eight slots cost 12 times 64, or 768 bytes. With the holder absent they cost 12 times 8, or 96 bytes. Reading address on any of them gives null in both cases, and assigning null to address leaves the record without a holder.

Now take a record whose entitycode is set to "E1". Today the value goes into one of the eight slots and the other seven stay null. With the new storage the first assignment creates the holder, entitycode reads back as "E1", and entity and address still read null. The cost is 8 bytes for the reference plus 80 for the holder, made up of 16 bytes of object overhead and 64 of slots, so 88 bytes against 64 today. A record that does carry these details is therefore 24 bytes heavier and needs one more allocation. That is a good trade only if most records are without them, which I infer from the many roles the type plays.

I limit the group to these eight on purpose. The description property sits right beside them, but an event may well use it too, and eventstxt looks similar. Moving either could force a holder onto event records and undo the saving. The integers around them, such as yhdtlid, eventid and dtlid, take only four bytes each and would need a comparison with zero instead of null, so they gain little and stay as ordinary auto-properties.

The property registrationdate is typed as object, so its value may be a string, a boxed DateTime or even DBNull. The null test in its setter is a plain reference test, so anything other than a real null is stored and comes back as the same reference. The existing advice that a reader must check the runtime type stays correct, as does the remark that nothing syncs startdat and enddat with the DateTime pair.

For reflection and serializers the eight members remain public read-write properties with the same names and types, declared in the same order. The reference and the nested class are private, so a serializer working on public members does not pick them up. The accessors are written as ordinary blocks with an explicit null test, which keeps them free of newer syntax that an older compiler setting might reject.

One difference deserves a mention. Two threads that assign different members of the same fresh instance at the same moment could each create a holder, and one value would be lost, whereas separate slots do not interfere. A data object like this is probably filled by a single thread before it is passed on, so a lock would cost more than it protects. Concurrent readers are safe once the record is filled, because the getters never create anything.

A test should confirm that all eight members read null on a new instance, that each returns what was assigned without disturbing the other seven, and that assigning null after a value clears it. It should also serialize one empty record and one filled record and compare the output with what today's declarations give. The comment at the top of the file needs a sentence about the separate storage, since a reader would otherwise assume that every member sits directly in the instance.

@@ -2,7 +2,8 @@
  * Holds academic year data in one flat type, and it covers several uses: year details, fee cycle
  * periods, months, events, calendars and year holidays. It nests further instances through several
  * lists, some as public fields and some as properties. Dates appear both as nullable DateTime and
- * as strings. Nothing computes one member from another.
+ * as strings. Nothing computes one member from another. The year holiday and entity details are
+ * stored in a separate private object, which exists only once one of them has been given a value.
  */
 using Newtonsoft.Json;
 using SM.Model;
@@ -14,6 +15,12 @@
     /// <summary>   An academicyeardtl DTO. </summary>
     public class dtoacademicyeardtl
     {
+        /// <summary>
+        /// Null until one of the members kept in HolidayFields gets a non-null value, so months,
+        /// periods and other nested instances without them stay small.
+        /// </summary>
+        private HolidayFields holidayfields;
+
         public int Id { get; set; }
         public string code { get; set; }
         public string stxt { get; set; }
@@ -79,31 +86,85 @@
 
         //YearHoliday
         public int yhdtlid { get; set; }
-        public string acdyear { get; set; }
-        public string acdcalendar { get; set; }
+        public string acdyear
+        {
+            get { return holidayfields == null ? null : holidayfields.acdyear; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().acdyear = value; }
+        }
+        public string acdcalendar
+        {
+            get { return holidayfields == null ? null : holidayfields.acdcalendar; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().acdcalendar = value; }
+        }
         public int eventid { get; set; }
         public string description { get; set; }
-        public string entitycode { get; set; }
-        public string entity { get; set; }
-        public string address { get; set; }
+        public string entitycode
+        {
+            get { return holidayfields == null ? null : holidayfields.entitycode; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().entitycode = value; }
+        }
+        public string entity
+        {
+            get { return holidayfields == null ? null : holidayfields.entity; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().entity = value; }
+        }
+        public string address
+        {
+            get { return holidayfields == null ? null : holidayfields.address; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().address = value; }
+        }
         /// <summary>
         /// Typed as object, so the value can be any runtime type. A reader must check it before
         /// use.
         /// </summary>
-        public object registrationdate { get; set; }
+        public object registrationdate
+        {
+            get { return holidayfields == null ? null : holidayfields.registrationdate; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().registrationdate = value; }
+        }
         public int dtlid { get; set; }
         public string ltxt { get; set; }
         /// <summary>
         /// startdat and enddat are strings, apart from the DateTime startdate and enddate above.
         /// Nothing syncs them.
         /// </summary>
-        public string startdat { get; set; }
-        public string enddat { get; set; }
+        public string startdat
+        {
+            get { return holidayfields == null ? null : holidayfields.startdat; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().startdat = value; }
+        }
+        public string enddat
+        {
+            get { return holidayfields == null ? null : holidayfields.enddat; }
+            set { if (value != null || holidayfields != null) EnsureHolidayFields().enddat = value; }
+        }
         public string eventstxt { get; set; }
         public Nullable<bool> isholiday { get; set; }
         public Nullable<int> assignmentcount { get; set; }
         public int assignmentid { get; set; }
         public List<dtoacademicyeardtl> Detail;
+
+        private HolidayFields EnsureHolidayFields()
+        {
+            if (holidayfields == null)
+                holidayfields = new HolidayFields();
+            return holidayfields;
+        }
+
+        /// <summary>
+        /// Storage for the year holiday and entity details that most instances leave null.
+        /// </summary>
+        private sealed class HolidayFields
+        {
+            public string acdyear;
+            public string acdcalendar;
+            public string entitycode;
+            public string entity;
+            public string address;
+            public object registrationdate;
+            public string startdat;
+            public string enddat;
+        }
      
     }
 }
